Screens whose size differs from the feed's get their picture by copying the full feed straight into a texture of their size, once per size, after every render. When the feed is several times larger than the screen, that single copy reads only a few of the feed's pixels for each screen pixel. The picture then shimmers and aliases as the camera or the scene moves. Small screens should show a properly averaged image. Sizes that share a feed should share the work of shrinking it. The result should stay cheap enough to run after every render.

Today `RefreshDownscaledTextures` walks the entry's `DownscaledTextures`. For every size that has at least one active request, it calls `Graphics.Blit(entry.RenderTexture, downscale.RenderTexture)`. The copy uses no material, so each destination pixel probably samples the feed through the texture's default bilinear filter. A bilinear sample reads four texels around one point. That is enough when the destination is at least half the source size on each axis. Beyond that, whole blocks of source texels are never read.

Take a feed of 1920×1080 shown on a 384×216 screen. That is a factor of five on each axis. Each screen pixel covers a five by five block of 25 feed texels, and the copy reads only four of them. Twenty-one are skipped. A one-texel bright edge in the camera view appears or vanishes as it crosses the sample points, so the small screen flickers while the feed itself looks fine. This weakness lies in the one thing this manager adds over a plain camera, the shared copies of other sizes.

The standard remedy is to shrink in steps. Each step halves the width and height of the step before it, so every bilinear copy shrinks by at most a factor of two and averages close to a two by two block. The last step copies from the smallest level that is still at least the target size on both axes. For 1920×1080 to 384×216, the levels are 960×540 and 480×270. The next halving, 240×135, would fall below 384 wide, so the chain stops at two levels. The final copy goes from 480×270 to 384×216, a reduction of only 1.25.

I want the halved levels to belong to the feed entry, not to each output size. Every level is a fixed halving of the feed: level i is the feed size shifted right by i + 1. So a 640×360 screen and a 384×216 screen on the same feed can read the same 960×540 level. For 640×360 the count is one halving, because 960 ≥ 640 and 540 ≥ 360 but 480 < 640. For 384×216 it is two. The entry therefore keeps one chain as deep as its deepest size needs. Each `ZombieCamSharedDownscaleEntry` records how many halvings it reads from, and after a render the chain is refreshed once and every size copies from its own level. A chain per size would redo the 960×540 copy twice in this example for no gain.

One option is to borrow the intermediate textures from Unity's temporary pool on every render. The file, though, already creates and owns its size textures for as long as a size is in use, and destroys them itself. Persistent levels follow that pattern, get readable names through `CreateTexture`, and avoid any pool traffic inside `OnPostRender`. The cost is that the chain has to be kept in step with the sizes and with the feed texture, so it needs care at every point where those change.

Those points are easy to enumerate. `AssignOutputTexture` is the only place a new size entry is created. Outside `DisposeEntry`, `SetDownscaleEntry` is the only place a size is dropped and its texture destroyed. `RecreateActiveRenderTextures` replaces the feed texture when the profile changes. `DisposeEntry` tears everything down, both on the last release and when `PrepareSession` moves to a new world. I give each of these a call into one routine that updates the chain, or in the disposal case a call that frees it.

That routine recomputes the halving count of every size against the feed's current width and height, and takes the largest as the needed depth. If the first existing level no longer matches half the feed size, because the feed was resized, it releases the whole chain. Otherwise it keeps the levels that are still correct, destroys surplus levels from the deep end, and creates missing ones. Adding a second, larger screen size therefore creates no chain level at all. Removing the smallest size only trims the tail. In `RecreateActiveRenderTextures` the update may already run from inside `AssignOutputTexture` when a new size appears. A final call after the lease loop still matters, because a profile change that creates or removes no size would otherwise leave the chain at the old feed's size and the counts stale.

The chain is sized for every size present in `DownscaledTextures`, whether or not it is requested right now. Refresh work, though, follows only active requests. `RefreshDownscaledTextures` first finds the deepest level any active size reads and returns if no size is active, just as today nothing is copied in that case. It then refreshes the levels only down to that depth, and copies each active size from its level. A screen that is idle costs nothing per render, and its level already exists when it becomes active again.

Counting halvings must never loop forever or produce a zero-sized texture. The loop continues only while both halved dimensions stay at or above the target. The target is clamped to at least one, although `AssignOutputTexture` only creates sizes with positive width and height. So every level it asks for is at least one texel on each axis, and a one-texel feed stops immediately. Shifting the feed size right by the level number gives the same value as repeated integer halving, so odd feed sizes such as 1921 wide produce the same 960 in the count and in the texture.

A screen larger than the feed, or less than twice smaller on either axis, gets zero halvings. Its copy comes straight from the feed exactly as now, so upscaled CRT outputs and near-feed sizes see no change in content or cost. A screen whose shape differs strongly from the feed's is the one case the shared chain does not fully solve. For example, 800×100 from 1920×1080 stops at 960×540 because the next width would drop below 800, and the final copy still shrinks the height by more than five. Halving each axis separately would fix that but would break the sharing between sizes. Screens here are probably close to the feed's aspect, so I accept the limit and say so in the header comment rather than promise more.

Callers notice nothing in the API. `Acquire`, `TrySetFeedRequested`, `Release`, `IsLeaseValid` and the two settings entry points keep their signatures and results. The texture handed to each screen is still its own size texture or the feed texture, and `NotifyLease` still hands out the same objects. Only the pixels in the size textures improve. The entry also holds a few extra textures, each at most a quarter the area of the level above, so the chain together is under a third of the feed's memory.

The comments must follow. The header says a size's texture is refreshed from the feed after each render, and that now happens through the chain. The `RecreateActiveRenderTextures` summary should also mention that the chain is rebuilt at the new size. The new fields get summaries in the same style as the existing `Leases` and `DownscaledTextures` note.

A test should acquire a lease whose display size is a quarter of the current profile size in both directions and request the feed. It should then check that the entry's chain has two levels at half and a quarter of the feed size, and that the size entry records two halvings. Releasing that lease should leave the chain empty. Acquiring a screen slightly smaller than the feed should give a size entry with zero halvings and an empty chain. Recreating the feed at a larger profile should leave the chain with first level at half the new size.

@@ -9,7 +9,9 @@
  * ZombieCamSharedFeedManager keeps one entry per device and session: a feed camera under the
  * device's camera transform that renders into a texture of the current profile's size, only while
  * some screen requests the feed. A screen of another size gets a texture of that size, shared by
- * every screen of the size and refreshed from the feed after each render.
+ * every screen of the size. After each render the feed is halved step by step into a chain of
+ * smaller copies shared by all sizes, and each size is copied from the smallest level still at
+ * least its own size, so for sizes of the feed's shape no copy shrinks the image by more than half.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
     internal sealed class ZombieCamSharedDownscaleEntry
     {
         public ZombieCamSharedFeedResolution Resolution;
+        /// <summary>
+        /// How many halvings of the feed this size is copied from; zero means the feed itself.
+        /// </summary>
+        public int HalvingSteps;
         public int ActiveRequestCount;
         public RenderTexture RenderTexture;
     }
@@ -108,6 +114,11 @@
         public readonly List<ZombieCamSharedFeedLease> Leases = new List<ZombieCamSharedFeedLease>();
         public readonly Dictionary<ZombieCamSharedFeedResolution, ZombieCamSharedDownscaleEntry> DownscaledTextures =
             new Dictionary<ZombieCamSharedFeedResolution, ZombieCamSharedDownscaleEntry>();
+        /// <summary>
+        /// HalvingChain holds the feed's successive half-size copies, level i being the feed size
+        /// shifted right by i + 1, as deep as the smallest output size needs. All sizes share it.
+        /// </summary>
+        public readonly List<RenderTexture> HalvingChain = new List<RenderTexture>();
         public bool OcclusionCameraRegistered;
         public bool Disposed;
     }
@@ -323,17 +334,36 @@
             if (entry == null || entry.Disposed || entry.RenderTexture == null)
                 return;
 
+            int depth = -1;
             foreach (ZombieCamSharedDownscaleEntry downscale in entry.DownscaledTextures.Values)
             {
                 if (downscale.ActiveRequestCount > 0 && downscale.RenderTexture != null)
-                    Graphics.Blit(entry.RenderTexture, downscale.RenderTexture);
+                    depth = Math.Max(depth, downscale.HalvingSteps);
+            }
+            if (depth < 0)
+                return;
+
+            // Each level is drawn from the one before it, so every bilinear copy shrinks by at
+            // most half and averages its source instead of skipping texels. Only the levels an
+            // active size reads from are refreshed.
+            RenderTexture source = entry.RenderTexture;
+            for (int level = 0; level < depth && level < entry.HalvingChain.Count; level++)
+            {
+                Graphics.Blit(source, entry.HalvingChain[level]);
+                source = entry.HalvingChain[level];
+            }
+
+            foreach (ZombieCamSharedDownscaleEntry downscale in entry.DownscaledTextures.Values)
+            {
+                if (downscale.ActiveRequestCount > 0 && downscale.RenderTexture != null)
+                    Graphics.Blit(GetHalvingSource(entry, downscale.HalvingSteps), downscale.RenderTexture);
             }
         }
 
         /// <summary>
         /// Rebuilds every live feed texture at the new profile size. A screen's own size may now
         /// match the feed or stop matching it, so each lease's texture is chosen again and handed
-        /// to its screen.
+        /// to its screen, and the halving chain is rebuilt from the new feed size.
         /// </summary>
         public static void RecreateActiveRenderTextures(int width, int height)
         {
@@ -348,6 +378,7 @@
                     AssignOutputTexture(lease);
                     NotifyLease(lease);
                 }
+                UpdateHalvingChain(entry);
                 if (previous != null)
                     UnityEngine.Object.Destroy(previous);
             }
@@ -418,6 +449,7 @@
                         RenderTexture = CreateTexture("ZombieCam_Downscale_", entry.Key, resolution.Width, resolution.Height, 0)
                     };
                     entry.DownscaledTextures[resolution] = downscale;
+                    UpdateHalvingChain(entry);
                 }
             }
 
@@ -443,12 +475,85 @@
             {
                 lease.Entry.DownscaledTextures.Remove(previous.Resolution);
                 UnityEngine.Object.Destroy(previous.RenderTexture);
+                UpdateHalvingChain(lease.Entry);
             }
         }
 
         private static RenderTexture GetOutputTexture(ZombieCamSharedFeedLease lease)
         {
             return lease.DownscaleEntry != null ? lease.DownscaleEntry.RenderTexture : lease.Entry.RenderTexture;
+        }
+
+        /// <summary>
+        /// Recomputes how many halvings each output size needs and keeps the chain exactly that
+        /// deep. Levels that still match the feed's current size are kept; a feed of another size
+        /// rebuilds the chain from its first level.
+        /// </summary>
+        private static void UpdateHalvingChain(ZombieCamSharedFeedEntry entry)
+        {
+            if (entry.Disposed || entry.RenderTexture == null)
+            {
+                ReleaseHalvingChain(entry);
+                return;
+            }
+
+            int feedWidth = entry.RenderTexture.width;
+            int feedHeight = entry.RenderTexture.height;
+            int depth = 0;
+            foreach (ZombieCamSharedDownscaleEntry downscale in entry.DownscaledTextures.Values)
+            {
+                downscale.HalvingSteps = CountHalvingSteps(feedWidth, feedHeight, downscale.Resolution);
+                depth = Math.Max(depth, downscale.HalvingSteps);
+            }
+
+            if (entry.HalvingChain.Count > 0 &&
+                (entry.HalvingChain[0].width != feedWidth / 2 || entry.HalvingChain[0].height != feedHeight / 2))
+                ReleaseHalvingChain(entry);
+
+            while (entry.HalvingChain.Count > depth)
+            {
+                int last = entry.HalvingChain.Count - 1;
+                UnityEngine.Object.Destroy(entry.HalvingChain[last]);
+                entry.HalvingChain.RemoveAt(last);
+            }
+
+            while (entry.HalvingChain.Count < depth)
+            {
+                int level = entry.HalvingChain.Count + 1;
+                entry.HalvingChain.Add(CreateTexture("ZombieCam_Halving_", entry.Key,
+                                                     feedWidth >> level, feedHeight >> level, 0));
+            }
+        }
+
+        /// <summary>
+        /// Halves while both halved dimensions stay at least the target's, so the last copy into
+        /// the target never enlarges on either axis. A target at or above half the feed gives zero.
+        /// </summary>
+        private static int CountHalvingSteps(int width, int height, ZombieCamSharedFeedResolution resolution)
+        {
+            int minimumWidth = Math.Max(1, resolution.Width);
+            int minimumHeight = Math.Max(1, resolution.Height);
+            int steps = 0;
+            while (width / 2 >= minimumWidth && height / 2 >= minimumHeight)
+            {
+                width /= 2;
+                height /= 2;
+                steps++;
+            }
+            return steps;
+        }
+
+        private static RenderTexture GetHalvingSource(ZombieCamSharedFeedEntry entry, int steps)
+        {
+            int level = Math.Min(steps, entry.HalvingChain.Count);
+            return level > 0 ? entry.HalvingChain[level - 1] : entry.RenderTexture;
+        }
+
+        private static void ReleaseHalvingChain(ZombieCamSharedFeedEntry entry)
+        {
+            foreach (RenderTexture level in entry.HalvingChain)
+                UnityEngine.Object.Destroy(level);
+            entry.HalvingChain.Clear();
         }
 
         /// <summary>
@@ -466,6 +571,7 @@
             foreach (ZombieCamSharedDownscaleEntry downscale in entry.DownscaledTextures.Values)
                 UnityEngine.Object.Destroy(downscale.RenderTexture);
             entry.DownscaledTextures.Clear();
+            ReleaseHalvingChain(entry);
             UnityEngine.Object.Destroy(entry.CameraObject);
             UnityEngine.Object.Destroy(entry.RenderTexture);
             entry.CameraObject = null;
